The drivers-page tests check each filter on its own: a type tab, the search box, the two dates and the company type-ahead. Nothing checks what happens when they are used together. A regression where choosing a type tab drops the search or dates, or where clearing the company also resets the type tab, would pass every test. The suite should pin down that these filters stack on the Active list. It should also check that the type tabs narrow the Expiring list, whose rows come from two statuses. These are the combinations users rely on.

Each filter test in this class opens the drivers page, moves to a status tab and then exercises one control. The type-tabs test clicks TERMINAL, RKEEPER and Все on Active. The search test types "вектор" and presses Enter. The dates test fills both date inputs and presses Enter. The company test picks ООО Вектор and then clears it. Every one of them starts from an unfiltered list, so none says anything about how a second filter treats the first.

That gap matters here because the filters are most likely held as separate pieces of page state and sent together in one list request. A type-tab click that rebuilds the request from scratch would quietly discard the search text or the date range. A clear button that resets more than its own field would drop the type tab as well. Every current test would still pass in both cases, because each one applies only a single filter.

The data the tests already rely on is rich enough to tell these cases apart without any new fixtures. From the type-tabs test I know the TERMINAL drivers on Active are T-2003 and T-2005, and the RKEEPER ones are T-2001, T-2002 and T-2004. From the search and company tests I know ООО Вектор owns T-2003 and T-2004. From the dates test I know that 2026-08-15 to 2026-10-05 leaves T-2002, T-2003 and T-2004. The address test shows that T-3002 is a TERMINAL driver on the expiring list. The type-tabs test shows that T-2004 is RKEEPER, and the status test shows both rows on Истекающие.

Take the dates with a type tab as the first worked example. Dates alone give T-2002, T-2003 and T-2004. If TERMINAL is then clicked and the filters stack, only T-2003 remains, since T-2005 falls outside the range. If the type click drops the dates, the list shows T-2003 and T-2005 instead. RKEEPER distinguishes the same way: T-2002 and T-2004 when stacked, T-2001, T-2002 and T-2004 when not. Adding ООО Вектор on top of the dates and RKEEPER should leave T-2004 alone, which exercises three filters at once.

The second worked example is clearing the company while a type tab is active. With ООО Вектор chosen, the list is T-2003 and T-2004. Clicking TERMINAL should leave T-2003. Pressing the clear button should then lift only the company and show T-2003 and T-2005. If it reset everything, all five Active drivers would return. Clicking Все afterwards should bring back all five, which confirms that the type tab was the last filter left in force.

For search with a type tab, I apply the filters in the other order: TERMINAL first, then "вектор" with Enter. That should leave only T-2003. Clicking Все while the search still holds should then give T-2003 and T-2004, not all five. Between the company case and this one, both orders are covered: a value filter followed by a type tab, and a type tab followed by a value filter.

The Expiring tab is a separate case. Its rows come from two statuses through list-expiring, and the address test shows that this path accepts a driver type. On the page, though, nothing clicks a type tab while Истекающие is open. Expiring shows T-2004 and T-3002, so TERMINAL should leave T-3002 and RKEEPER should leave T-2004. This is a cheap way to confirm that the type tabs reach that endpoint too, and are not tied to the ordinary status lists.

I considered folding the new steps into the existing tests, for example by continuing the company test with a TERMINAL click after choosing Вектор. I prefer separate tests. Each existing test documents one control in isolation, and a failure there should keep meaning that the control itself broke. A failure in a combination test should mean the combination broke. Keeping them apart also leaves every existing check exactly as it is, so nothing is loosened.

I also considered a private helper for choosing a company, since the type-ahead steps now appear in three tests. The rendered app's type comes from the OpenPage helper in the base class and is only ever held in a var, so naming it in a signature would tie the file to one version of the rendering library. I repeat the three lines instead, as the existing tests already repeat the date-input lines. Each repeat also keeps the check that "Вект" narrows the options to exactly ООО Вектор, so a change in the options list fails loudly rather than picking the wrong company.

I rely on the base-class helpers the same way the current tests do. Click probably clicks the tab with the given text and waits until the fourth column shows the listed rows, as Shows does. Do probably runs an action on the renderer and lets it settle. For steps that are not tab clicks, such as Enter in the search box or choosing an option, I follow the existing tests and wait with WaitForAssertion on Column(app, 4). As the dates test's comment explains, I look the date inputs up again before each event so the events go to the latest render.

One edge case is where TERMINAL or RKEEPER leaves a single row. Click with a single expected row should behave no differently from the multi-row calls, since the helper presumably compares the whole column. Another is the date inputs on Active: the dates test already shows they appear there and are absent on New. The combined dates test therefore switches to Активные before touching them, exactly as the original does.

The expected results rest on the rows listed in the existing tests, so any change to the seeded drivers has to update them in step. Each comment in the new tests says why a given row drops out, for example that T-2005 is TERMINAL but outside the dates. A future change to the data then points straight at the assumption that moved.

The file's opening comment lists what the class exercises. Once the new tests exist, that list would leave out the combinations, so I add a mention of how the filters stack, reflowing the comment within its existing width. The rest of the comment, including the note about Calls, still holds and stays as it is.

Nothing outside this class changes. No production code is touched, the existing facts and their assertions stay word for word, and the new tests use only the helpers, selectors and tab texts the file already calls. What the new tests pin down is a single rule: each filter narrows the list already narrowed by the others, and clearing one filter lifts only that one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the drivers list: status and type tabs with their counts, search, the date range, the
- * company type-ahead, paging, the list address DriversService builds, and that only the table on
- * screen reloads when modals close. Calls, from AppTest, holds API requests as "METHOD url"
+ * company type-ahead, how those filters stack on one another, paging, the list address
+ * DriversService builds, and that only the table on screen reloads when modals close. Calls, from
+ * AppTest, holds API requests as "METHOD url"
  * strings, which several tests read back.
  */
 using Bunit;
@@ -47,6 +48,19 @@
     }
 
     [Fact]
+    public async Task Type_tabs_narrow_the_expiring_list()
+    {
+        var app = await OpenPage("/drivers");
+        Shows(app, "T-1001", "T-1002", "T-1003");
+        // The Expiring rows come from Active and Inactive, and each keeps its own type: T-3002 is a
+        // TERMINAL driver and T-2004 an RKEEPER one.
+        Click(app, "Истекающие", "T-2004", "T-3002");
+        Click(app, "TERMINAL", "T-3002");
+        Click(app, "RKEEPER", "T-2004");
+        Click(app, "Все", "T-2004", "T-3002");
+    }
+
+    [Fact]
     public async Task Enter_in_the_search_box_searches()
     {
         var app = await OpenPage("/drivers");
@@ -60,6 +74,24 @@
         search.KeyDown("Enter");
 
         app.WaitForAssertion(() => Assert.Equal(new[] { "T-2003", "T-2004" }, Column(app, 4)));
+    }
+
+    [Fact]
+    public async Task The_search_keeps_to_the_chosen_type_tab()
+    {
+        var app = await OpenPage("/drivers");
+        Shows(app, "T-1001", "T-1002", "T-1003");
+        Click(app, "Активные", "T-2001", "T-2002", "T-2003", "T-2004", "T-2005");
+        Click(app, "TERMINAL", "T-2003", "T-2005");
+
+        var search = app.Find(".search-input input");
+        search.Input("вектор");
+        // With TERMINAL chosen, "вектор" leaves only the TERMINAL driver of ООО Вектор, and going
+        // back to Все brings its RKEEPER driver back while the search still holds.
+        search.KeyDown("Enter");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "T-2003" }, Column(app, 4)));
+
+        Click(app, "Все", "T-2003", "T-2004");
     }
 
     [Fact]
@@ -79,6 +111,28 @@
         app.FindAll("input[type=date]")[1].KeyDown("Enter");
 
         app.WaitForAssertion(() => Assert.Equal(new[] { "T-2002", "T-2003", "T-2004" }, Column(app, 4)));
+    }
+
+    [Fact]
+    public async Task The_dates_the_type_tabs_and_the_company_narrow_together()
+    {
+        var app = await OpenPage("/drivers");
+        Shows(app, "T-1001", "T-1002", "T-1003");
+        Click(app, "Активные", "T-2001", "T-2002", "T-2003", "T-2004", "T-2005");
+
+        app.FindAll("input[type=date]")[0].Input("2026-08-15");
+        app.FindAll("input[type=date]")[1].Input("2026-10-05");
+        app.FindAll("input[type=date]")[1].KeyDown("Enter");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "T-2002", "T-2003", "T-2004" }, Column(app, 4)));
+
+        // T-2005 is a TERMINAL driver outside the dates, so TERMINAL leaves T-2003 alone and RKEEPER
+        // leaves T-2002 and T-2004. ООО Вектор then keeps only T-2004 of those.
+        Click(app, "TERMINAL", "T-2003");
+        Click(app, "RKEEPER", "T-2002", "T-2004");
+        app.Find(".my-input-select input").Input("Вект");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "ООО Вектор" }, app.FindAll(".select-option").Select(o => o.TextContent)));
+        Do(app, () => app.Find(".select-option").Click());
+        app.WaitForAssertion(() => Assert.Equal(new[] { "T-2004" }, Column(app, 4)));
     }
 
     [Fact]
@@ -101,6 +155,26 @@
     }
 
     [Fact]
+    public async Task Clearing_the_company_keeps_the_chosen_type_tab()
+    {
+        var app = await OpenPage("/drivers");
+        Shows(app, "T-1001", "T-1002", "T-1003");
+        Click(app, "Активные", "T-2001", "T-2002", "T-2003", "T-2004", "T-2005");
+
+        app.Find(".my-input-select input").Input("Вект");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "ООО Вектор" }, app.FindAll(".select-option").Select(o => o.TextContent)));
+        Do(app, () => app.Find(".select-option").Click());
+        app.WaitForAssertion(() => Assert.Equal(new[] { "T-2003", "T-2004" }, Column(app, 4)));
+        Click(app, "TERMINAL", "T-2003");
+
+        // Clearing the company lifts only that filter, so both TERMINAL drivers show and not all
+        // five, and Все then brings back the whole Active list.
+        Do(app, () => app.Find(".select-clear").Click());
+        app.WaitForAssertion(() => Assert.Equal(new[] { "T-2003", "T-2005" }, Column(app, 4)));
+        Click(app, "Все", "T-2001", "T-2002", "T-2003", "T-2004", "T-2005");
+    }
+
+    [Fact]
     public async Task The_pager_moves_between_pages_and_highlights_the_current_one()
     {
         await SignIn();
